Monoblocks can only be fetched by their position in the monoblock name list. A caller that has a model name, for example from user input or a saved selection, has to scan every position up to the monoblock count to find it. It also cannot easily tell whether a name belongs to a monoblock at all. Monoblocks should be retrievable directly by name, and a non-monoblock or unknown name should get a clear "not found" answer instead of an exception.

Today `GetMonoblock(int index)` builds a `MonoblockList` and copies its `GetList()` result into an `ArrayList`. It takes the name at `index`, turns that name into a position in `HotExchangerList` through `GetIndexByName`, and returns the exchanger found there. That covers only the position-based case. A caller holding a name must first find the name's position in the monoblock list, which it cannot do without building the same list itself or looping over `GetMonoblock(0)` to `GetMonoblock(monoblockCount - 1)`. The membership test the name list offers, `PTO_Name.IsIn`, is already used in this class to decide whether a model falls into `PHE_Flange`. The monoblock list supports the same test but nothing exposes it for monoblocks.

I want two small public members next to the existing monoblock ones. One tells whether a name is in the monoblock list by calling `IsIn` on a fresh `MonoblockList` cast to `PTO_Name`, the same way the flange check works. The other is a `GetMonoblock(string name)` overload. It first asks that membership question, then resolves the name through `GetIndexByName` and returns the exchanger. I prefer an overload to a new name because the operation is the same and only the key differs. Existing callers pass an `int`, such as `gvsCalcParam.Index1`, so overload resolution does not change for them. I considered going through `m_list` with a `ToString` match, as `SetupCalcMix` does. But `GetMonoblock(int)` resolves through `GetIndexByName` and `HotExchangerList`, and the name-based lookup should return the very same object as the position-based one.

For edge cases, a name outside the monoblock list returns null before any index lookup. A name that is a monoblock but is missing from `HotExchangerList` probably makes `GetIndexByName` return a negative value, so I also return null when the resolved index is negative or not below `HotExchangerList.Count`. The existing position-based method keeps its behaviour: an out-of-range index still throws from the `ArrayList` indexer, and nothing else in the class changes. A null name goes to `IsIn`. How it handles null still has to be checked, though it probably just answers false.

For example, take the name at position 3 of the monoblock list. Today the only route is `GetMonoblock(3)`, which returns that exchanger. With the new overload, passing the name returns the same object, and the membership test answers true. Passing a name that is not in the list returns null from the overload and false from the membership test. Today the only way to get such an answer is to guess an index, and a wrong guess past the end throws `ArgumentOutOfRangeException`.

A test should check three things. First, for every position from 0 to `monoblockCount - 1`, looking up the name found there returns the same reference as the position-based call. Second, a regular non-monoblock model name gives null and false. Third, an arbitrary unknown string gives null rather than an exception.

@@ -668,6 +668,22 @@
             return HotExchangerList[ind] as HotExchanger;
         }
 
+        /// <summary>
+        /// Looks up a monoblock by its name. Returns null when the name is not in the monoblock
+        /// name list or has no entry in HotExchangerList, so a regular exchanger is never
+        /// returned and an unknown name does not throw.
+        /// </summary>
+        public HotExchanger GetMonoblock(string name)
+        {
+            if (!IsMonoblock(name))
+                return null;
+
+            int ind = GetIndexByName(name);
+            if (ind < 0 || ind >= HotExchangerList.Count)
+                return null;
+            return HotExchangerList[ind] as HotExchanger;
+        }
+
         public void SetupCalcMix(bool b, string name)
         {
             // Matches exchangers by their ToString text. SingleOrDefault throws
@@ -676,6 +692,16 @@
             HotExchanger he = m_list.ToArray().SingleOrDefault(h => name == h.ToString()) as HotExchanger;
             if (he != null)
                 he.CalcMix = b;
+        }
+
+        /// <summary>
+        /// Tells whether the name belongs to the monoblock name list, checked through the
+        /// PTO_Name IsIn method in the same way as the PHE_Flange list.
+        /// </summary>
+        public bool IsMonoblock(string name)
+        {
+            MonoblockList listM = new MonoblockList();
+            return (listM as PTO_Name).IsIn(name);
         }
 
         #endregion
